A user carries its responsibility unit, sales channel, sales group and sales location as separate id and name fields, and nothing ties the two halves together. Moving a user to another sales group by setting the id leaves the old group's name in place, so the record contradicts itself. We want a way to set each of these four pairs in one step. It should refuse a pair with only one half filled and leave the user untouched in that case. Id 0 with no name should clear the pair. Setting the fields directly must keep working as it does today.

The user class holds four references as loose pairs of public fields: an int id and a string name for the responsibility unit, the sales channel, the sales group and the sales location. The comment above the first pair admits that nothing keeps the two consistent. The cause is simply that each half is an independent field, so any code that changes a reference has to remember two assignments, and forgetting one gives no sign at all.

Take a user with sales_group_id 3 and sales_group_name "North" who moves to group 5, "South". Today a caller who writes only sales_group_id = 5 ends up with 5 beside "North", and a reader of the name sees the wrong group. With the new method, AssignSalesGroup(5, "South") stores both values, and AssignSalesGroup(5, null) throws an ArgumentException and leaves 3 and "North" as they were.

I considered turning the fields into properties whose setters watch each other. That does not work well here: between setting the id and setting the name the pair is inevitably half changed, so a setter would have to reject a legitimate first step or silently wipe the other half. It would also disturb existing code. The conversion code copies fields such as client_responsability_unit_id and its name one at a time between this class and its manager counterpart, and that has to keep giving the same values.

So I keep every field public and unguarded, and add one Assign method directly after each pair. Methods also have a practical advantage: XML serialization works on public fields and properties, so a method adds nothing to a serialized user. The file imports System.Xml.Serialization, so the class is probably serialized somewhere, and a new public property or a regrouping of the pairs into a nested type would be a riskier choice.

The rule for a valid pair is the same four times, so it belongs in one private helper, PairedName, which takes an id and a name and returns the name to store. Id 0 is the value an untouched int field has, and I treat it as "no reference". Id 0 with a null or empty name is therefore a clear, and the helper returns null, so that AssignSalesLocation(0, "") leaves 0 and null, the same state a new user starts in. Any other id with a non-empty name passes through unchanged.

The two mixed cases throw. A name with id 0 is a reference that points nowhere, and a nonzero id without a name is exactly the half-filled record I want to prevent. Correcting either one quietly would hide the caller's mistake. I use ArgumentException with a message that states which half is missing, and that needs the System namespace imported at the top. Negative ids are accepted like any other nonzero id, because nothing here says they are invalid, and a name made only of spaces counts as a name for the same reason.

Order inside each method matters. The name field is assigned first, from the helper's result, and the id only afterwards. If the helper throws, neither assignment has happened, so a rejected call cannot itself leave the mismatch it is meant to prevent. Writing the id first would make a failed AssignSalesChannel(7, null) store 7 beside the old channel name.

The comments need to follow. The one on the first pair says nothing keeps the halves consistent, which is no longer the whole truth: direct assignment is still unchecked, but the methods offer a checked route. I reword it to say both, and the description at the top of the file gets a mention of the methods, since it otherwise presents the class as fields only. Moving existing callers over is a separate matter, and each would have to be checked for whether it has the name to hand when it changes an id.

Tests should pin down, for each of the four methods, that a full pair lands in its own two fields and not in a neighbour's, because near-identical bodies invite a copying slip. Beyond that, one method is enough to cover the shared rule: id 0 with null and with an empty string both give 0 and null, each half-filled combination throws, and after a throw the earlier id and name are still there. A last check that setting sales_group_id directly leaves sales_group_name alone would document that the plain fields behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's profile as public fields: names, contact and address strings, employment dates
  * and status as text, a role id string, an optional hourly pay, and ids paired with names for
- * responsibility unit, sales channel, sales group and sales location.
+ * responsibility unit, sales channel, sales group and sales location. Each of these pairs has
+ * an Assign method that sets the id and the name in one step.
  */
+using System;
 using System.Xml.Serialization;
 using DorreNex.priroto.CrmObjectManager;
 using DorreNex.priroto.CrmAccountManager;
@@ -34,11 +36,17 @@
         public string bank_account_number;
         public string city;
         /// <summary>
-        /// Each *_id here is a plain int beside a *_name string; the id starts at 0 and nothing
-        /// keeps the pair consistent.
+        /// Each *_id here is a plain int beside a *_name string; the id starts at 0. Setting the
+        /// two fields directly is unchecked; the Assign method after each pair keeps them together.
         /// </summary>
         public int client_responsability_unit_id;
         public string client_responsability_unit_name;
+        /// <summary>Sets the responsibility unit id and name together; id 0 without a name clears both.</summary>
+        public void AssignClientResponsabilityUnit(int unit_id, string unit_name)
+        {
+            client_responsability_unit_name = PairedName(unit_id, unit_name);
+            client_responsability_unit_id = unit_id;
+        }
         public string country;
         public string email;
         public string first_name;
@@ -58,10 +66,28 @@
         public string role_id;
         public int sales_channels_id;
         public string sales_channels_name;
+        /// <summary>Sets the sales channel id and name together; id 0 without a name clears both.</summary>
+        public void AssignSalesChannel(int channel_id, string channel_name)
+        {
+            sales_channels_name = PairedName(channel_id, channel_name);
+            sales_channels_id = channel_id;
+        }
         public int sales_group_id;
         public string sales_group_name;
+        /// <summary>Sets the sales group id and name together; id 0 without a name clears both.</summary>
+        public void AssignSalesGroup(int group_id, string group_name)
+        {
+            sales_group_name = PairedName(group_id, group_name);
+            sales_group_id = group_id;
+        }
         public int sales_locations_id;
         public string sales_locations_name;
+        /// <summary>Sets the sales location id and name together; id 0 without a name clears both.</summary>
+        public void AssignSalesLocation(int location_id, string location_name)
+        {
+            sales_locations_name = PairedName(location_id, location_name);
+            sales_locations_id = location_id;
+        }
         public string social_security_number;
         public string started_working;
         public string state;
@@ -70,5 +96,23 @@
         public string street;
         public string title;
         public string user_name;
+
+        /// <summary>
+        /// Returns the name to store beside reference_id: null for id 0, otherwise the given name.
+        /// Throws when only one half of the pair is filled.
+        /// </summary>
+        private static string PairedName(int reference_id, string reference_name)
+        {
+            bool has_name = !string.IsNullOrEmpty(reference_name);
+            if (reference_id == 0 && has_name)
+            {
+                throw new ArgumentException("The name '" + reference_name + "' needs an id other than 0.");
+            }
+            if (reference_id != 0 && !has_name)
+            {
+                throw new ArgumentException("The id " + reference_id + " needs a name.");
+            }
+            return has_name ? reference_name : null;
+        }
     }
 }
